Several of these tests pass even when the behaviour in their name is broken. The square and the message thread are read with pages big enough for everything the test created. The group timeline and the message thread have no outsider content that a wrong filter would let in. The picture check never tries a file that is not a picture. The dropped change notice is never looked for, and a draft could go out while it is being kept. Make each of these tests fail when its own claim stops holding, without weakening any existing check.

The problem here is not a wrong assertion but assertions that cannot fail for the reason their test exists. Each affected test sets up just enough data for the right answer and for a common wrong answer to look the same. I want the fixtures and checks arranged so that the two differ, and I want every current check to stay at least as strict as it is.

The clearest case is ChangeQueuedBeforeTheLastListenerLeftIsDropped. Its listener has an empty body, and after PhoneRuntime.RunPending nothing is asserted. If the queue handed the SendedSize notice to the detached listener, the empty body would swallow it and the test would pass. It would also pass if setting SendedSize never queued anything. As it stands, it only proves that running the queue does not throw.

Counting calls fixes the first half. With SendedSize set to 512 and the listener detached before the queue runs, a notice delivered anyway gives a count of 1 where the present lines see nothing wrong. The new lines expect 0, so that failure becomes visible. The existing guarantee stays, because an exception out of RunPending still fails the test.

A count of zero is weak evidence alone, since silence is also what a property that never notifies produces. So I want a companion test with two listeners, one that leaves before the queue runs and one that stays. The one that stays must be told at least once, and the one that left must not be told at all. I ask for more than zero rather than exactly one, because setting one property may reasonably announce a dependent one too, and that is not what this test is about. I also leave the property name in the event arguments alone for the same reason.

This does rest on the notice being matched to the listeners at delivery time and not when it is queued. The word dropped in the test's name says that is the intended behaviour, so pinning it is fair. If MsgSend turns out to hold on to the handlers it had when the value was set, the stricter check will say so, and that would be a genuine contradiction of the name.

The square test asks FREE_LOOK for page 1 with a page size of 2 and expects second and then first. When those are the only two statuses on the server, a request that loses its page size returns exactly the same list. Whether older statuses from other tests are around to expose that depends on run order, which is no basis for a check. Reading with a size of 1 removes the accident: page 1 must hold only second, and page 2 only first. A dropped size gives two entries where one is expected, and a dropped page number gives second twice.

The message thread has the same weakness in its paging. It reads page 1 with a count of 10 while the two users have exchanged two messages, so neither number does any work. Under the present lines the answer is "Bring a coat" followed by "Boat leaves at nine" whether or not the count is sent. With a count of 1, page 1 has to be "Bring a coat" alone and page 2 "Boat leaves at nine" alone. I keep the ten-message read, because it is the one that shows the order of the whole thread.

There is a second gap in that test. Both reads pass the sender's uid as _id, yet nobody else writes to the recipient within the test, so a read that ignored _id would give the same answer. I want a third user to send the recipient a message after the first two. The full thread must then still be exactly two messages, and the read since the first message's id must still be exactly one. The existing assertions catch the leak without being touched; they only lacked something to catch. Sending it last matters, because a later message is the one a since-id read would wrongly pick up.

The group test is similar. The only status written within it belongs to the member, so a timeline that ignored the group id could still look right. An outsider who posts but is never added gives the timeline something it has to leave out. I prefer a separate third user to having the group's owner post, because whether an owner's own statuses belong in the group timeline is a different question and I do not want this test to decide it.

The same outsider helps with the membership flag. The test expects Ingroup to be "1" for the member, and a service that always answered "1" would satisfy that. Asking for the outsider's groups and finding the same gid with an Ingroup other than "1" shows that the flag follows the user. I only require that it is not "1", since the exact value for a non-member is not something the test states today. This assumes that the list includes groups the user is not in, which is probably the point of having such a flag, but it still has to be confirmed by running it.

The picture test proves that HARBOUR.JPG counts as a picture, but an IsHasPic that was true for every outgoing file would pass it. A small theory over the file name fits better than more assertions in that test, since a failing row names the file. The rows are a lowercase .jpg, which must be a picture, and a text file in both spellings, which must not. I keep to plain names and avoid ones like a picture extension in the middle, because what should happen there is not settled by anything here.

The draft test says the draft is kept and sent later, but nothing looks at the server between those two moments. If Serialize or Deserialize also sent the message, the final Assert.Contains would still be satisfied. I want to check that no such status exists once the draft has been written and read back, and then that exactly one exists after the upload. With an early send the present lines accept two matching posts, while the new ones fail at the first check. Assert.Single with the same user and text condition demands everything Assert.Contains did and also rules out a duplicate.

I considered clearing the server between tests, which would make some of these reads more predictable. It would not help with the real fault, though: a page size that is ignored looks even more correct on an empty server. Giving each test its own contrasting data is both smaller and independent of run order. It also needs no new hooks on the server, because IssueToken, Post, SignIn and the same commands already do everything required.

Nothing outside the tests has to change, and no request type is new to them. What remains to be checked by running them is that paging on FREE_LOOK and MSG_BY_PAGE goes by the numbers passed, as the parameters' names suggest. If one of the sharper checks fails, the first place to look is the behaviour the test is named after, not the check itself.

@@ -89,6 +89,13 @@
             Assert.Equal(new[] { second, first }, free.Mblog.Select(m => m.MblogId));
             Assert.Equal("Brook Lark", free.Mblog[0].Nick);
 
+            // One status per page: the size has to limit the list and the page number has to move
+            // it on, which a page with room for both posts cannot show.
+            Rss newest = Ok<Rss>(ServiceType.FREE_LOOK, new HotMessage { _gsid = token, _page = "1", _pagesize = "1" });
+            Assert.Equal(second, Assert.Single(newest.Mblog).MblogId);
+            Rss older = Ok<Rss>(ServiceType.FREE_LOOK, new HotMessage { _gsid = token, _page = "2", _pagesize = "1" });
+            Assert.Equal(first, Assert.Single(older.Mblog).MblogId);
+
             Rss hot = Ok<Rss>(ServiceType.HOT_COMMENT, new HotMessage { _gsid = token, _pagesize = "50" });
             // Only the commented status appears in the hot list, with a comment count of "1".
             Mblog commented = Assert.Single(hot.Mblog, m => m.MblogId == first);
@@ -137,6 +144,10 @@
             // user then signs in and finds the member's uid by nick.
             string member = server.IssueToken("sina", "Reed Warbler");
             string said = Post(member, "Reeds are tall this year");
+            // An outsider posts too and is never added, so the group timeline has a status it must
+            // leave out.
+            string outsider = server.IssueToken("sina", "Stone Curlew");
+            Post(outsider, "Nothing but gravel here");
             string token = SignIn("Moss Plover");
             string uid = Ok<UserInfoInnerGet>(ServiceType.GET_USERINFO_INNER, new GetUserInfoInner { _nick = "Reed Warbler" }).Uid;
 
@@ -148,6 +159,12 @@
             GroupItem group = Ok<UserGroup>(ServiceType.GET_USER_GROUP, new GroupAct { userId = uid }).Items.Single(g => g.Gid == gid);
             Assert.Equal("1", group.Ingroup);
             Assert.Equal("1", group.Count);
+            // The same group asked about for the outsider: the flag has to follow the user, not
+            // just be set on every group.
+            string outsiderUid = Ok<UserInfoInnerGet>(ServiceType.GET_USERINFO_INNER, new GetUserInfoInner { _nick = "Stone Curlew" }).Uid;
+            GroupItem notJoined = Ok<UserGroup>(ServiceType.GET_USER_GROUP, new GroupAct { userId = outsiderUid }).Items.Single(g => g.Gid == gid);
+            Assert.NotEqual("1", notJoined.Ingroup);
+
             // Read as JSON; the group timeline holds just the member's status, under the same id
             // it was posted with.
             List<JStatus> statuses = Ok<List<JStatus>>(ServiceType.GROUP_TIMElINE, new NormalMessages { _id = gid, acessToken = token, accessTokenSecret = "s" }, DataType.JSON);
@@ -167,12 +184,24 @@
             Assert.Equal("Fern Dipper", sent.Msg.RecipientNick);
             Ok<SendMsgRes>(ServiceType.SEND_MESSAGE, new SendMsg { _fuid = to, _content = "Bring a coat" });
 
+            // A third user writes to the same recipient last. Neither read below may return this
+            // message, since both ask for the thread with the first sender.
+            SignIn("Sand Martin");
+            Ok<SendMsgRes>(ServiceType.SEND_MESSAGE, new SendMsg { _fuid = to, _content = "Wrong boat, sorry" });
+
             // Switching back to the recipient reads the thread newest first; since-id returns only
             // messages after the first one sent.
             SignIn("Fern Dipper");
             InnMsgs page = Ok<InnMsgs>(ServiceType.MSG_BY_PAGE, new NormalMessages { _id = from, _page = "1", _count = "10" });
             Assert.Equal(new[] { "Bring a coat", "Boat leaves at nine" }, page.Msg.Select(m => m.Content));
             Assert.False(page.Msg[0].IsHasLocation);
+
+            // One message per page, so that both the count and the page number have to be obeyed.
+            InnMsgs newest = Ok<InnMsgs>(ServiceType.MSG_BY_PAGE, new NormalMessages { _id = from, _page = "1", _count = "1" });
+            Assert.Equal("Bring a coat", Assert.Single(newest.Msg).Content);
+            InnMsgs older = Ok<InnMsgs>(ServiceType.MSG_BY_PAGE, new NormalMessages { _id = from, _page = "2", _count = "1" });
+            Assert.Equal("Boat leaves at nine", Assert.Single(older.Msg).Content);
+
             InnMsgs since = Ok<InnMsgs>(ServiceType.MSG_BY_SINCEID, new NormalMessages { _id = from, _sinceID = sent.Msg.MsgID, _count = "10" });
             Assert.Equal("Bring a coat", Assert.Single(since.Msg).Content);
         }
@@ -187,18 +216,51 @@
             Assert.Equal("shots/HARBOUR.JPG", msg.AttachPicUrl);
         }
 
+        [Theory]
+        [InlineData("harbour.jpg", true)]
+        [InlineData("TIDES.TXT", false)]
+        [InlineData("tides.txt", false)]
+        public void OutgoingFileIsAPictureOnlyByItsExtension(string name, bool picture)
+        {
+            // The text files keep the uppercase case above honest: IsHasPic must not simply be
+            // true for every file being sent.
+            Msg msg = new Msg { MsgToSend = new MsgSend { fileName = name, filePath = "shots/" + name } };
+            Assert.Equal(picture, msg.IsHasPic);
+        }
+
         [Fact]
         public void ChangeQueuedBeforeTheLastListenerLeftIsDropped()
         {
             MsgSend msg = new MsgSend();
             // Setting SendedSize with a listener attached queues a change notice. The listener is
-            // removed before RunPending delivers it, and the test needs only that running the
-            // queue then goes through without error.
-            PropertyChangedEventHandler listener = (s, e) => { };
+            // removed before RunPending delivers it, so running the queue must go through without
+            // error and must not call the listener.
+            int heard = 0;
+            PropertyChangedEventHandler listener = (s, e) => { heard++; };
             msg.PropertyChanged += listener;
             msg.SendedSize = 512;
             msg.PropertyChanged -= listener;
             PhoneRuntime.RunPending();
+            Assert.Equal(0, heard);
+        }
+
+        [Fact]
+        public void QueuedChangeReachesOnlyTheListenerStillAttached()
+        {
+            MsgSend msg = new MsgSend();
+            // The listener that stays shows that a notice really is queued and delivered; without
+            // it, silence towards the one that left would prove little.
+            int heardByLeaver = 0;
+            int heardByStayer = 0;
+            PropertyChangedEventHandler leaver = (s, e) => { heardByLeaver++; };
+            PropertyChangedEventHandler stayer = (s, e) => { heardByStayer++; };
+            msg.PropertyChanged += leaver;
+            msg.PropertyChanged += stayer;
+            msg.SendedSize = 512;
+            msg.PropertyChanged -= leaver;
+            PhoneRuntime.RunPending();
+            Assert.True(heardByStayer > 0, "the attached listener was not told of the change");
+            Assert.Equal(0, heardByLeaver);
         }
 
         [Fact]
@@ -249,9 +311,13 @@
             Assert.Equal("Draft about the lighthouse", new DraftItem { data = draft, text = draft._status }.text);
 
             CmdBase kept = new UploadMessage().Deserialize("draft-status.xml");
+            // Neither writing the draft nor reading it back may send it.
+            Assert.DoesNotContain(server.Posts, p => p.User == "Cedar Tern" && p.Text == "Draft about the lighthouse");
+
             Status status = Ok<Status>(ServiceType.UPLOAD_MESSAGE, Assert.IsType<UploadMessage>(kept));
             Assert.Equal("Draft about the lighthouse", status.Text);
-            Assert.Contains(server.Posts, p => p.User == "Cedar Tern" && p.Text == "Draft about the lighthouse");
+            // Sent exactly once.
+            Assert.Single(server.Posts, p => p.User == "Cedar Tern" && p.Text == "Draft about the lighthouse");
         }
     }
 }
